When a drill through passes date bucket or aging date bucket members, some of them are dropped with no explanation. If the target dimension is neither a matching bucketing dimension nor a DateTime dimension, or it has no bucket with the same code, nothing reaches the target report and the user is not told. If a bucket carries no dates and the source report cannot supply them, the target gets a meaningless range starting and ending at the minimum date. These cases should each be skipped with a clear warning on the drill-through result, the same way the Today and As Of Date members are already handled.

The member loop in SetSingleDimensionSelectionFromSelectedMembers already has a pattern for members that cannot be passed. When a TodayMember or AsOfDateMember is sent to a dimension whose DataSourceDataType is not DateTime, it calls result.AddValidationMessage with a sentence ending "The value will be ignored." at ValidationLevel.Warning, and the member is skipped. The date bucket branches do not follow this pattern. They hand off to DrillOnDateBucketMember and DrillOnAgingDateBucketMember, and neither method receives the DrillThroughCriteriaResult, so they have nowhere to report anything.

A date bucket can fail to arrive in three ways. The first is a target that is neither a DateBucketingDimension nor a DateTime dimension: the if / else-if chain simply ends and nothing is added. The method summary even says "nothing is added and no warning is given". The second is a target that is a bucketing dimension with no bucket whose CodeValue matches. PassBucketingMember takes FirstOrDefault, gets null, and leaves the selection as it was. The third is a bucket whose EffectiveFrom and EffectiveTo are both default(DateTime) when the lookup in the source report fails. The comment there admits that in this case the range passed runs from DateTime.MinValue to DateTime.MinValue.

The third case is more than a silent drop. It creates a RangeMember whose two bounds are non-database members holding the minimum date, or MinValue.Date for Date-typed dimensions, which is the same value. That range almost certainly matches no rows, so the target report opens filtered to nothing and nothing hints at the cause. Since DrillThrough clears the target selection before filling it, this bogus range is also the only thing in the selection when it is the only passed member. Dropping the member with a warning is more honest. If it was the only member, the cleared selection is the same outcome the "no values to pass" path already produces.

The plan is to pass the result into both bucket methods and from there into PassBucketingMember, and to add a warning at each of the three dead ends. The Today and As Of Date warnings are built inline with string concatenation. Here the same sentence shape is needed six times: three reasons, each for both plain and aging buckets. So a small private helper will build "The <kind> member '<code>' was attempted to be passed to <dimension name> however <reason>. The value will be ignored." It keeps the double space the existing messages use and adds the bucket's code so the user can tell which bucket was dropped. Two private string constants hold the kind labels "date bucket" and "aging date bucket", so both paths word things the same way.

I considered keeping the MinValue range and only adding a warning next to it. That would tell the user something is wrong while still filtering the target to nothing, which is worse than either choice on its own. I also considered throwing, as the ScopedMember branch does for unknown types. But one unusable bucket should not abort a drill through that may carry other good members, and the Today and As Of Date branches already show that this code prefers to warn and continue.

To support the third case I restructure the condition a little. The current code joins the two default-date checks and the Try call with && and falls through to PassDateRange either way. Now the default-date test is an outer if. Inside it, the Try call is negated: on failure it warns and returns, and on success it replaces the member as before. The out variable moves inside that block because it is only used there. One case is deliberately left alone. If the lookup succeeds but the source report's bucket also has default dates, the behaviour stays as it is, because that member did come from the source report and its range is whatever that report holds.

TryGetDateBucketMemberFromSourceReport and its aging twin remain as they are. They still return false when the source dimension is missing or is not a bucketing dimension, and they can still throw through SingleOrDefault or Cast. Only what happens after a false return changes.

PassBucketingMember gets an else branch for the no-match case. It needs the kind label as well as the result, because it serves both bucket types and its parameter is the base BucketMember. The reason text there is "it has no bucket with the same code". For the unsupported target the reasons differ slightly between the two methods, "it is neither a date bucketing dimension nor a date dimension" versus the aging wording, so that the message names the kind of dimension that would have worked.

Comments need updating too. The summary of SetSingleDimensionSelectionFromSelectedMembers says every branch except the warnings adds its member with an exact comparison. That stops being accurate once the bucket branches can also warn and skip, so it will say that the bucket branches may warn instead. The summary of DrillOnDateBucketMember loses its "no warning is given" claim. The comment about the MinValue range is rewritten to describe the warning. The comment in PassBucketingMember about leaving the selection unchanged "without a warning" is corrected as well.

Here is an example. Say a "Q1" date bucket is passed to a string dimension called Region. Today DrillOnDateBucketMember finds neither condition true and returns, the selection stays cleared, and the result has no messages. After the change, the selection still stays cleared, but the result carries the warning "The date bucket member 'Q1' was attempted to be passed to Region however it is neither a date bucketing dimension nor a date dimension. The value will be ignored."

Here is a second example. An aging bucket with code "30-60" and both effective dates at their default is passed to a DateTime dimension called Invoice Date, and the source dimension cannot be found in the source report. Today the target selection gets a RangeMember from DateTime.MinValue to DateTime.MinValue. After the change, no range is added, and the result holds "The aging date bucket member '30-60' was attempted to be passed to Invoice Date however no date range could be found for it in the source report. The value will be ignored."

Callers should be unaffected. DrillThrough is internal, and all the methods whose signatures change are private, so the public surface stays the same: SourceDimensionUniqueName, GetKeyForMappedDimensionToMembersCriteriaEventArgs, Validate and ResetNonPersistables. Nothing is serialized differently, since no JsonProperty is touched. The code that enumerates these criteria in the drill-through plugin probably already gathers the result's validation messages the same way it does for the Today warnings. That should be confirmed so that the new warnings actually reach the user and are not just collected.

Tests should cover each of the three dead ends for both bucket types. Each should assert that the target selection gains nothing and that exactly one warning with the expected text appears. A bucket with default dates whose lookup fails must no longer produce a RangeMember. The success paths must stay the same: a matching bucket on a bucketing target is still added, a bucket with real dates still becomes a range, and a default-dated bucket that the source report can resolve still takes that report's dates with no warning.

@@ -170,7 +170,8 @@
         /// <summary>
         /// The type checks run in order, and the first match wins. RangeMember and WildCardMember
         /// are therefore handled before the ScopedMember test that throws. Every branch except the
-        /// warnings adds its member with an exact comparison.
+        /// warnings adds its member with an exact comparison; the date bucket branches may also add
+        /// a warning to the result and skip a member they cannot pass.
         /// </summary>
         private void SetSingleDimensionSelectionFromSelectedMembers(OlapReport targetReport, Dimension targetDimension, DrillThroughEventArgs args, DrillThroughCriteriaResult result, SingleDimensionSelection targetSelection,
             DrillThroughOnMembersCriteriaEventArgs drillThroughOnMembersCriteriaEventArgs)
@@ -264,11 +265,11 @@
                 }
                 else if (selectedMember is DateBucketMember)
                 {
-                    DrillOnDateBucketMember(targetDimension, targetSelection, selectedMember, args);
+                    DrillOnDateBucketMember(targetDimension, targetSelection, selectedMember, args, result);
                 }
                 else if (selectedMember is AgingDateBucketMember)
                 {
-                    DrillOnAgingDateBucketMember(targetDimension, targetSelection, selectedMember, args);
+                    DrillOnAgingDateBucketMember(targetDimension, targetSelection, selectedMember, args, result);
                 }
                 else
                 {
@@ -283,52 +284,70 @@
         /// <summary>
         /// If the target is itself a date-bucketing dimension, the bucket with the same code is
         /// selected. If it holds DateTime data, the bucket becomes a date range. For any other
-        /// dimension, nothing is added and no warning is given.
-        /// </summary>
-        private void DrillOnDateBucketMember(Dimension targetDimension, SingleDimensionSelection targetSelection, Member sourceMember, DrillThroughEventArgs args)
+        /// dimension, nothing is added and a warning is added to the result, as is done for the
+        /// Today and As Of Date members.
+        /// </summary>
+        private void DrillOnDateBucketMember(Dimension targetDimension, SingleDimensionSelection targetSelection, Member sourceMember, DrillThroughEventArgs args, DrillThroughCriteriaResult result)
         {
             var dateBucketMember = sourceMember as DateBucketMember;
             if (targetDimension is DateBucketingDimension)
             {
-                PassBucketingMember(targetDimension, targetSelection, dateBucketMember);
+                PassBucketingMember(targetDimension, targetSelection, dateBucketMember, DateBucketMemberKind, result);
             }
             else if (targetDimension.DataSourceDataType == typeof(DateTime))
             {
-                DateBucketMember sourceReportMember;
                 // Both effective dates equal to default(DateTime) means the member carries no
                 // range, so the source report's own bucket with the same code supplies it. If that
-                // lookup fails, the range passed runs from DateTime.MinValue to DateTime.MinValue.
+                // lookup fails there is no range to pass, so the member is dropped with a warning
+                // instead of being passed as a range from DateTime.MinValue to DateTime.MinValue.
                 if (dateBucketMember.EffectiveFrom == default(DateTime)
-                    && dateBucketMember.EffectiveTo == default(DateTime)
-                    && TryGetDateBucketMemberFromSourceReport(args, dateBucketMember.CodeValue, out sourceReportMember))
-                {
+                    && dateBucketMember.EffectiveTo == default(DateTime))
+                {
+                    DateBucketMember sourceReportMember;
+                    if (!TryGetDateBucketMemberFromSourceReport(args, dateBucketMember.CodeValue, out sourceReportMember))
+                    {
+                        AddDroppedBucketMemberWarning(result, DateBucketMemberKind, dateBucketMember, targetDimension, "no date range could be found for it in the source report");
+                        return;
+                    }
                     dateBucketMember = sourceReportMember;
                 }
                 PassDateRange(targetDimension, targetSelection, dateBucketMember.EffectiveFrom, dateBucketMember.EffectiveTo);
             }
+            else
+            {
+                AddDroppedBucketMemberWarning(result, DateBucketMemberKind, dateBucketMember, targetDimension, "it is neither a date bucketing dimension nor a date dimension");
+            }
         }
 
         /// <summary>
         /// Same steps as DrillOnDateBucketMember, but for aging buckets and aging-bucketing target
-        /// dimensions.
-        /// </summary>
-        private void DrillOnAgingDateBucketMember(Dimension dimension, SingleDimensionSelection targetSelection, Member sourceMember, DrillThroughEventArgs args)
+        /// dimensions, including the warnings added to the result when the member is dropped.
+        /// </summary>
+        private void DrillOnAgingDateBucketMember(Dimension dimension, SingleDimensionSelection targetSelection, Member sourceMember, DrillThroughEventArgs args, DrillThroughCriteriaResult result)
         {
             var agingDateBucketMember = sourceMember as AgingDateBucketMember;
             if (dimension is AgingDateBucketingDimension)
             {
-                PassBucketingMember(dimension, targetSelection, agingDateBucketMember);
+                PassBucketingMember(dimension, targetSelection, agingDateBucketMember, AgingDateBucketMemberKind, result);
             }
             else if (dimension.DataSourceDataType == typeof(DateTime))
             {
-                AgingDateBucketMember sourceReportMember;
                 if (agingDateBucketMember.EffectiveFrom == default(DateTime)
-                    && agingDateBucketMember.EffectiveTo == default(DateTime)
-                    && TryGetAgingDateBucketMemberFromSourceReport(args, agingDateBucketMember.CodeValue, out sourceReportMember))
-                {
+                    && agingDateBucketMember.EffectiveTo == default(DateTime))
+                {
+                    AgingDateBucketMember sourceReportMember;
+                    if (!TryGetAgingDateBucketMemberFromSourceReport(args, agingDateBucketMember.CodeValue, out sourceReportMember))
+                    {
+                        AddDroppedBucketMemberWarning(result, AgingDateBucketMemberKind, agingDateBucketMember, dimension, "no date range could be found for it in the source report");
+                        return;
+                    }
                     agingDateBucketMember = sourceReportMember;
                 }
                 PassDateRange(dimension, targetSelection, agingDateBucketMember.EffectiveFrom, agingDateBucketMember.EffectiveTo);
+            }
+            else
+            {
+                AddDroppedBucketMemberWarning(result, AgingDateBucketMemberKind, agingDateBucketMember, dimension, "it is neither an aging date bucketing dimension nor a date dimension");
             }
         }
 
@@ -360,15 +379,31 @@
             return dateBucketMemberFromSourceReport != null;
         }
 
-        private void PassBucketingMember(Dimension targetDimension, SingleDimensionSelection targetSelection, BucketMember dateBucketMember)
+        private void PassBucketingMember(Dimension targetDimension, SingleDimensionSelection targetSelection, BucketMember dateBucketMember, string memberKind, DrillThroughCriteriaResult result)
         {
             // The first bucket with an equal code is chosen. When none matches, the selection is
-            // left unchanged without a warning.
+            // left unchanged and a warning is added to the result.
             var member = ((BucketingDimension)targetDimension).BucketMembers.FirstOrDefault(m => m.CodeValue == dateBucketMember.CodeValue);
             if (member != null)
             {
                 targetSelection.Add(member, RelatedMemberVariableComparison.Exact);
             }
+            else
+            {
+                AddDroppedBucketMemberWarning(result, memberKind, dateBucketMember, targetDimension, "it has no bucket with the same code");
+            }
+        }
+
+        private const string DateBucketMemberKind = "date bucket";
+        private const string AgingDateBucketMemberKind = "aging date bucket";
+
+        /// <summary>
+        /// Adds a warning to the result for a bucket member that could not be passed to the target
+        /// dimension, worded like the Today and As Of Date warnings and naming the bucket's code.
+        /// </summary>
+        private void AddDroppedBucketMemberWarning(DrillThroughCriteriaResult result, string memberKind, Member bucketMember, Dimension targetDimension, string reason)
+        {
+            result.AddValidationMessage("The " + memberKind + " member '" + bucketMember.CodeValue + "' was attempted to be passed to " + targetDimension.Name + " however " + reason + ".  The value will be ignored.", ValidationLevel.Warning);
         }
 
         private void PassDateRange(Dimension targetDimension, SingleDimensionSelection targetSelection, DateTime startRange, DateTime endRange)
